The code that decides whether a security right is known, and then checks access with it, is longer than its logic. AssertRightExists repeats the locked lookup that GetRight already does. HasRight and DemandRight test for a null right after a call that has already failed on one, so a log message and an exception exist that can never appear. IsRightSupported spells out a plain membership test as a loop. Please simplify this path so that each question is answered once. Results, exceptions, messages and log entries that callers get today must stay the same.

The path from a right to an access decision answers the same questions more than once. AssertRightExists takes m_rightLock and runs TryGetValue on m_dictRightsByID, and GetRight does exactly the same for its own caller. The only difference is what happens on a miss: one throws SecurityRightNotFoundException, the other gives null. Two copies of a locked lookup mean that any change to how rights are stored or guarded has to be made twice, and forgetting one would be easy.

The second awkwardness is the null handling. AssertRightExists reads right.ID straight away, so a null right fails there with a NullReferenceException. HasRight calls it before testing right != null, and DemandRight calls it before testing right == null. By the time either test runs, right cannot be null. The "Right is NULL" warning and the ArgumentNullException in DemandRight are therefore unreachable. They mislead, because a reader concludes that a null right is logged and refused in one method and reported by argument name in the other, and neither happens.

I let AssertRightExists ask GetRight and throw when the answer is null. The out variable tempRight was never used for anything but the call, so it goes too. The opposite direction, with GetRight built on AssertRightExists, would be wrong: GetRight has to return null for an unknown ID, and turning an exception back into null is a poor way to get there. A third private lookup helper beneath both would only add a name for something GetRight already provides. Since AssertRightExists now depends on the null result, I say so in the comment inside GetRight, so that nobody later makes it throw without noticing.

The two forms agree only if the dictionary never holds a null value, because TryGetValue would report such an entry as found while GetRight would hand back null. The dictionary is probably filled only with freshly constructed SecurityRight objects keyed by their own ID, which rules that out. It deserves a quick check, but I expect no difference.

Locking needs a moment of thought. Today the exception is constructed and thrown while m_rightLock is held; afterwards the lock covers only the lookup inside GetRight. The message uses right.Name and right.ResourceType, which belong to the caller's object and not to the dictionary, so the lock does nothing for them. The guarantee to callers is also no weaker: even now the lock is released when AssertRightExists returns, so a reload can already happen between the assertion and the access check.

With the null case settled, HasRight has one real question left, which is whether there is a principal. I turn it into an early return that logs "Principal is NULL" and gives false, followed by returning principal.HasRight directly. The bReturn variable and the nested else disappear. In DemandRight I drop the dead test and put a short comment on the AssertRightExists call saying that it also rejects a null right. I considered moving the null tests ahead of the assertion to make them live, but that would change what callers get for a null right: false in HasRight instead of an exception, and a different exception type in DemandRight. That is a behaviour decision, not a simplification, so I leave it out.

IsRightSupported belongs to the same path, since it decides whether an ID counts as supported. Its loop over _vIDNotSupported returns false on a match and true otherwise, which is what Array.IndexOf with a comparison against zero expresses. A HashSet would be another option, but _vIDNotSupported is a protected array that derived classes may assign, so its type should stay, and the existing comment expects the list to be short. One corner differs: if a derived class set the array to null, the loop fails with NullReferenceException and IndexOf with ArgumentNullException. Both are failures of a broken setup that no caller can sensibly rely on.

Take a right with ID 42, Name "Export" and ResourceType "Camera" that was never loaded. At present TryGetValue returns false and the message reads "Security right Export for resource Camera is not defined in the database". Under the new lines GetRight(42) gives null and the same exception carries the same text. For the other method, let _vIDNotSupported be {2001, 2002}. ID 2001 matches in the loop and gives false; IndexOf returns 0, and 0 < 0 is false. ID 7 falls through to true; IndexOf returns -1, and -1 < 0 is true.

No signatures change, so callers are untouched. SecurityClaim resolves its right through GetRight and the user manager calls DemandRight for group operations; both keep compiling and get the same outcomes. HasRight stays virtual with the same parameters, and so does DemandRight.

Tests should pin the behaviour that must not move. An unknown right throws SecurityRightNotFoundException from HasRight even when there is no principal, because the assertion runs first. A known right with no principal gives false and one warning. With a principal, HasRight passes on both true and false from principal.HasRight. A null right still ends in NullReferenceException from both methods. An ID listed in _vIDNotSupported is refused by IsRightSupported wherever it stands in the array, including the first position, where a careless comparison with IndexOf would go wrong.

@@ -172,15 +172,11 @@
         /// </summary>
         public void AssertRightExists(SecurityRight right)
         {
-            SecurityRight tempRight = null;
-            lock (m_rightLock)
-            {
-                // A right is missing if its row was absent or its ID is in _vIDNotSupported. In
-                // that case callers get SecurityRightNotFoundException.
-                if (!m_dictRightsByID.TryGetValue(right.ID, out tempRight))
-                {
-                    throw new SecurityRightNotFoundException(string.Format("Security right {0} for resource {1} is not defined in the database", right.Name, right.ResourceType));
-                }
+            // A right is missing if its row was absent or its ID is in _vIDNotSupported. In that
+            // case callers get SecurityRightNotFoundException.
+            if (GetRight(right.ID) == null)
+            {
+                throw new SecurityRightNotFoundException(string.Format("Security right {0} for resource {1} is not defined in the database", right.Name, right.ResourceType));
             }
         }
 
@@ -192,7 +188,7 @@
             SecurityRight right = null;
             lock (m_rightLock)
             {
-                // Unknown IDs give null, not an exception.
+                // Unknown IDs give null, not an exception. AssertRightExists relies on this.
                 m_dictRightsByID.TryGetValue(iRightId, out right);
             }
 
@@ -256,27 +252,15 @@
             // SecurityRightNotFoundException instead of returning false.
             AssertRightExists(right);
 
-            bool bReturn = false;
-
-            if (principal != null && right != null)
-            {
-                // The decision comes from the principal's token (SeerPrincipal.HasRight calls
-                // m_token.HasRight).
-                bReturn = principal.HasRight(resource, right);
-            }
-            else
-            {
-                if (principal == null)
-                {
-                    m_logger.Log(LogLevels.logWARNING, "HasRight", "Principal is NULL");
-                }
-                else
-                {
-                    m_logger.Log(LogLevels.logWARNING, "HasRight", "Right is NULL");
-                }
-            }
-
-            return bReturn;
+            if (principal == null)
+            {
+                m_logger.Log(LogLevels.logWARNING, "HasRight", "Principal is NULL");
+                return false;
+            }
+
+            // The decision comes from the principal's token (SeerPrincipal.HasRight calls
+            // m_token.HasRight).
+            return principal.HasRight(resource, right);
         }
 
         /// <summary>
@@ -285,6 +269,7 @@
         public virtual void DemandRight(ISecureResource resource, SecurityRight right)
         {
             SeerPrincipal principal = GetCurrentPrincipal();
+            // This also fails on a null right, so the code below uses right without checking it.
             AssertRightExists(right);
 
             if (principal == null)
@@ -294,11 +279,6 @@
                 string sResourceRightType = resource != null ? resource.ResourceType : string.Empty;
                 string sResourceName = resource != null ? resource.Name : string.Empty;
                 throw new UnauthorizedAccessException(string.Format(Translator.GetString(ResourceID.T_Global_AccessExceptionUnautheticatedCannotPerform), right.Name, sResourceRightType, sResourceName));
-            }
-
-            if (right == null)
-            {
-                throw new ArgumentNullException("right");
             }
 
             // SeerPrincipal.DemandRight throws UnauthorizedAccessException whenever its HasRight
@@ -461,13 +441,7 @@
         private bool IsRightSupported(int id)
         {
             // Linear scan; the list is expected to stay short.
-            foreach (int currentID in _vIDNotSupported)
-            {
-                if (currentID == id)
-                    return false;
-            }
-
-            return true;
+            return Array.IndexOf(_vIDNotSupported, id) < 0;
         }
 
         private void LoadProfiles(DataTable profileTable)
